A cost row carries three independent focus flags, IsItemNameFocus, NewZyRowFocus and ZyRowShuLiangFocus. Raising one leaves the others as they were, so a row can ask for focus in several places at once, and every caller has to remember which flags to lower. We want one operation on the row that moves focus to a chosen place, or to none, and leaves at most that one flag raised. We also want a way to ask which place holds focus. An unknown place should be rejected with the row untouched. Assigning the flags directly must keep working as today, and the row's serialized data must gain no new entry.

The three focus flags are ordinary booleans in the keyed store. IsItemNameFocus, NewZyRowFocus and ZyRowShuLiangFocus each read with GetBool and write with SetValue under their own name, and none of the three setters looks at the other two. They are also scattered between a count, a money total and the insurance fields, so a reader of one flag gets no hint that two more belong to the same question.

That question is where the keyboard should go in this row, and it should have a single answer. Three booleans allow eight combinations, of which only four make sense: nothing, or exactly one of the three. Callers raise these flags one at a time. The proofreading view model sets IsItemNameFocus on a new row, and the prescription view model sets NewZyRowFocus. Whether some view lowers a flag again after acting on it is something I would still have to check, but the row itself certainly offers no help with that.

Take a row where IsItemNameFocus is already true and a caller now wants ZyRowShuLiangFocus. Under the present lines the caller writes true to the second flag, and the row ends with both at true. Where the cursor lands then depends on which binding happens to act last. With the new method the caller writes MoveFocusTo(ZyYzFocusTarget.ZyRowShuLiang). IsItemNameFocus goes to false, ZyRowShuLiangFocus goes to true, and GetFocusTarget returns ZyRowShuLiang.

The tempting shortcut is to make each setter lower the other two. I reject it because it changes what existing assignments do. A caller that raises two flags on purpose, or a deserializer that assigns the properties in some arbitrary order, would suddenly get a different row. The header also says that FlagShow is the only setter with a side effect, and I want that to stay true. So the setters stay exactly as they are, and the exclusive behaviour lives in a separate call that callers can adopt one at a time.

I also choose methods over a read-write property for the focus target. A public property would appear in the JSON written for the row unless it carried an ignore attribute. Even with that attribute, any reflective copy of the properties would assign it after reading it, and that would quietly collapse a row with two raised flags into one. A pair of methods avoids both problems. The three stored flags remain the only state, and the target is always worked out from them.

The choice of place is an enum with None and one member per flag, each named after the flag's own stem. A string holding the property name would also work, but a typing mistake would then surface only at run time. None gives callers a way to drop focus from the row altogether, which today takes three assignments.

MoveFocusTo lowers flags first and raises the target afterwards, even when the target is already raised. If SetValue notifies only on a real change, which is probable for a row bound to a view but still has to be checked, then writing true over true would not bring the cursor back. For a row with IsItemNameFocus at true, asking for ItemName takes the flag from true to false to true, so the view gets a fresh transition. Each flag is lowered only if it is currently raised, so the method does not write false entries for flags that nobody has used on that row.

An enum parameter can still receive an undefined number through a cast, for example (ZyYzFocusTarget)9. Without a check, every flag would be lowered and nothing raised, which looks just like a request for None. I therefore check the value before touching any flag and throw ArgumentOutOfRangeException, so a bad request leaves the row as it was.

Because direct assignment stays legal, GetFocusTarget can meet a row with several flags raised. It has to answer something, and throwing from a simple query would punish callers that have not moved over yet. It returns the first raised flag in the enum's order: ItemName, then NewZyRow, then ZyRowShuLiang. With IsItemNameFocus and ZyRowShuLiangFocus both true it answers ItemName. The comment on the method states that order, and the comments beside the flags say that they are independent and point to the exclusive call.

Tests should pin down the exclusivity from each starting flag to each target, and from a row with all three raised. They should also cover None lowering everything, GetFocusTarget on a fresh row returning None, its order when two flags are raised, and the undefined value throwing with the flags unchanged. One more test should assign two flags directly and expect both to read true, since that is the compatibility promise. A last one should serialize a row and confirm that no focus target entry appears.

@@ -4,6 +4,8 @@
  * charge details. Nearly every property reads and writes the inherited keyed store under its own
  * name. IsGroupBinding and IsUpdate are plain auto-properties outside that store. FlagShow is the
  * only setter with a side effect, because it copies its value into the inherited Flag.
+ * MoveFocusTo and GetFocusTarget treat the three focus flags as one choice. They are methods, so
+ * they add nothing to the store or to the serialized row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 
 namespace RenneZa.His.Models.View
 {
+    /// <summary>
+    /// The place in a cost row that should hold focus. Each member except None stands for one focus
+    /// flag of ZyYzCostRecExt.
+    /// </summary>
+    public enum ZyYzFocusTarget
+    {
+        None = 0,
+        /// <summary>IsItemNameFocus</summary>
+        ItemName = 1,
+        /// <summary>NewZyRowFocus</summary>
+        NewZyRow = 2,
+        /// <summary>ZyRowShuLiangFocus</summary>
+        ZyRowShuLiang = 3
+    }
+
     public class ZyYzCostRecExt:ZyYzCostRec
     {
         /// <summary>
@@ -66,15 +83,54 @@
         public string PayType { get { return GetString("PayType"); } set { SetValue(value, "PayType"); } }
         public string YbCode { get { return GetString("YbCode"); } set { SetValue(value, "YbCode"); } }
         public string YbName { get { return GetString("YbName"); } set { SetValue(value, "YbName"); } }
+        /// <summary>
+        /// The focus flags are independent: setting one directly leaves the others alone. Use
+        /// MoveFocusTo to raise one and lower the rest.
+        /// </summary>
         public bool IsItemNameFocus { get { return GetBool("IsItemNameFocus"); } set { SetValue(value, "IsItemNameFocus"); } }
         public int ExecuteCount { get { return GetInt("ExecuteCount"); } set { SetValue(value, "ExecuteCount"); } }
+        /// <summary>
+        /// Focus flag, see MoveFocusTo.
+        /// </summary>
         public bool NewZyRowFocus { get { return GetBool("NewZyRowFocus"); } set { SetValue(value, "NewZyRowFocus"); } }
         /// <summary>
         /// Decimal keeps money exact in base ten. For example, 0.1 + 0.2 adds to exactly 0.3, which
         /// a double would not give.
         /// </summary>
         public Decimal TotalMoney { get { return GetDecimal("TotalMoney"); } set { SetValue(value, "TotalMoney"); } }
+        /// <summary>
+        /// Focus flag, see MoveFocusTo.
+        /// </summary>
         public bool ZyRowShuLiangFocus { get { return GetBool("ZyRowShuLiangFocus"); } set { SetValue(value, "ZyRowShuLiangFocus"); } }
+        /// <summary>
+        /// Lowers every raised focus flag, then raises the one for target. None only lowers. A target
+        /// that is already raised is lowered and raised again. An undefined target throws before any
+        /// flag changes.
+        /// </summary>
+        public void MoveFocusTo(ZyYzFocusTarget target)
+        {
+            if (!Enum.IsDefined(typeof(ZyYzFocusTarget), target)) { throw new ArgumentOutOfRangeException("target"); }
+            if (IsItemNameFocus) { IsItemNameFocus = false; }
+            if (NewZyRowFocus) { NewZyRowFocus = false; }
+            if (ZyRowShuLiangFocus) { ZyRowShuLiangFocus = false; }
+            switch (target)
+            {
+                case ZyYzFocusTarget.ItemName: IsItemNameFocus = true; break;
+                case ZyYzFocusTarget.NewZyRow: NewZyRowFocus = true; break;
+                case ZyYzFocusTarget.ZyRowShuLiang: ZyRowShuLiangFocus = true; break;
+            }
+        }
+        /// <summary>
+        /// Returns the place whose focus flag is raised, or None. If several were raised directly,
+        /// the first in the order ItemName, NewZyRow, ZyRowShuLiang is returned.
+        /// </summary>
+        public ZyYzFocusTarget GetFocusTarget()
+        {
+            if (IsItemNameFocus) { return ZyYzFocusTarget.ItemName; }
+            if (NewZyRowFocus) { return ZyYzFocusTarget.NewZyRow; }
+            if (ZyRowShuLiangFocus) { return ZyYzFocusTarget.ZyRowShuLiang; }
+            return ZyYzFocusTarget.None;
+        }
         /// <summary>
         /// 医生停嘱时间
         /// </summary>
